On the pause screen the kill-style carousel stops dead at both ends. It always opens on the first style with only the next arrow showing, so the last style can only be reached by stepping through all the others, and getting back means the same walk in reverse. Please make browsing circular: going forward from the last style should show the first, and going back from the first should show the last, with the usual slide directions. Both arrows should therefore stay available while browsing. If there is only one kill style, neither arrow should appear.

The carousel is a line with two ends today. PreviousKillStyle asks for the entry at killStyleNumber - 1, NextKillStyle asks for the one at killStyleNumber + 1, and both treat a null answer as the end of the list and do nothing. When there is an entry, the index is clamped between 0 and KillStyleAmount() - 1, and each handler then hides the arrow that would lead off the end and shows the opposite one.

Enter puts the player at one of those ends every time. It fills the group from GetKillStyle(0), hides the previous arrow and shows the next one. So the last style is always KillStyleAmount() - 1 taps away on each opening, and the single tap backwards that could reach it is not offered. That is the awkwardness to remove.

With three styles the present lines behave like this. At index 2, NextKillStyle requests entry 3, which by the comment on the bounds check comes back as null, so nothing moves; the next arrow is already hidden anyway, because 2 >= 3 - 1. At index 0, PreviousKillStyle requests entry -1 and stops in the same way. With circular stepping, forward from 2 gives (2 + 1 + 3) % 3 = 0, and back from 0 gives (0 - 1 + 3) % 3 = 2. A middle step is unaffected: forward from 0 still gives 1.

Adding the amount before taking the remainder matters because C# keeps the sign of the left operand, so -1 % 3 is -1 and not 2. One addition is enough here, since the step is only ever 1 or -1 and the index is either 0 from Enter or the result of an earlier wrap, so it is always in range.

I put the arithmetic in one private method, StepKillStyle, which moves killStyleNumber and returns the entry it lands on. The alternative is to keep each handler's own lookup and add a fallback to the other end when it returns null. That duplicates the end handling in both places and leans on null to mean "wrap", when the same null already means "do nothing". With the shared step, null keeps its single meaning and the if(info != null) test in both handlers stands as it is.

Updating the index inside the step also respects the ordering the handlers depend on. The comment in PreviousKillStyle says the title shows the new number because the index changes before the group is filled, and that remains true since the step is the first thing each handler does. I leave the animations alone: back still sends the old group to the right, forward still sends it to the left, even across the wrap. Reversing the slide at the seam would hint at a long jump backwards, which is the impression a circular carousel should avoid.

A list with a single style needs its own answer. Plain modulo would land on index 0 again and slide the same style out and back in, which looks like a glitch. So the step returns null when the amount is below two and leaves the index untouched. The handlers are public, so this holds even if one of them is called while the arrows are hidden. With exactly two styles, both arrows lead to the other entry and only the slide direction differs, which is reasonable.

Arrow visibility no longer depends on the index, only on how many styles exist. That makes the Show and Hide calls inside the handlers redundant, so they go, and Enter decides once per opening: both shown for more than one style, both hidden otherwise. This also corrects a small flaw, since Enter currently shows the next arrow even when a lone style leaves it nothing to do. I use Show for the previous arrow because Enter already uses it for the next one and NextKillStyle already uses it for the previous one.

Several comments become false and have to follow: the summaries on both handlers describe the null bounds check or the arrow hiding at an end, and the one on Enter says the previous arrow is hidden. The header gets a short mention of wrapping as well. InGameMenu registers this screen with new PauseMenu(this), and nothing here asks anything different of that call. The handlers keep their names and signatures too.

A test should pin the index after each step: with three styles, forward from 2 gives 0, back from 0 gives 2, and three steps in either direction return to the start. It should check that both arrows are visible after Enter and remain so after a wrap. With one style, it should check that both arrows are hidden after Enter and that calling either handler leaves the group and index alone. I still want to confirm in the running game that the previous arrow appears at its resting place when shown straight from Enter, as I expect it does, given how the next arrow is treated.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-game pause screen: a darkened backdrop, a paper panel with music and effects
  * volume sliders, an OpenFeint button, three post-it buttons (back to menu, restart, continue) and
- * a kill-style carousel browsed with previous and next arrows. Every piece slides in from one
+ * a kill-style carousel browsed with previous and next arrows, which wraps around at both ends.
+ * Every piece slides in from one
  * screen width to the right over Constants.MenuAnimationTime. The carousel groups and arrow
  * buttons are never passed to AddWidget, so Update and Draw drive them by hand, and only while the
  * entering group is visible. The slider handlers write new volumes straight into Constants and
@@ -233,26 +234,17 @@
     }
 	
 	/// <summary>
-	/// Steps the carousel back one entry, using a null from GetKillStyle(index - 1) as the bounds
-	/// check: nothing happens then. Otherwise the arrows are updated for the new index, the current
+	/// Steps the carousel back one entry, going from the first style round to the last. Nothing
+	/// happens when there is no other style to show. Otherwise the current
 	/// group becomes the exit group and slides off to the right, and a fresh group for the new
-	/// entry slides in from the left. E.g. from index 1 the index becomes 0, the previous arrow
-	/// hides, and the next arrow shows if more than one style exists.
+	/// entry slides in from the left. E.g. from index 0 with three styles the index becomes 2.
 	/// </summary>
 	public void PreviousKillStyle(Widget sender)
 	{
-		KillStyleInfo info = KillStyleInfo.GetKillStyle(killStyleNumber - 1);
+		KillStyleInfo info = StepKillStyle(-1);
 		
 		if(info != null)
 		{
-			killStyleNumber = Mathf.Clamp(killStyleNumber - 1,0,KillStyleInfo.KillStyleAmount() - 1);
-
-			if(killStyleNumber < 1)
-				previousButton.Hide();
-			
-			if(KillStyleInfo.KillStyleAmount() - 1> killStyleNumber)
-				nextButton.Show();
-			
 			// Any older exit group is dropped here; only the latest outgoing group keeps
 			// animating.
 			killStyleGroupExit = killStyleGroupEnter;
@@ -272,24 +264,15 @@
 	
 	/// <summary>
 	/// Mirror of PreviousKillStyle: the outgoing group slides left and the new one enters from the
-	/// right. The next arrow hides once the index reaches KillStyleAmount() - 1, e.g. index 2 with
-	/// three styles.
+	/// right. The last style is followed by the first, e.g. from index 2 with three styles the
+	/// index becomes 0.
 	/// </summary>
 	public void NextKillStyle(Widget sender)
 	{
-		KillStyleInfo info = KillStyleInfo.GetKillStyle(killStyleNumber + 1);
+		KillStyleInfo info = StepKillStyle(1);
 		
 		if(info != null)
 		{
-			killStyleNumber = Mathf.Clamp(killStyleNumber + 1,0,KillStyleInfo.KillStyleAmount() - 1);
-			
-			
-			if(killStyleNumber >= KillStyleInfo.KillStyleAmount() - 1)
-				nextButton.Hide();
-			
-			if(killStyleNumber> 0)
-				previousButton.Show();
-			
 			killStyleGroupExit = killStyleGroupEnter;
 			killStyleGroupExit.SetAnimation(new WidgetAnimation(killStylePosition, leftKillStylePosition, Constants.MenuAnimationTime));
 			killStyleGroupExit.Enter();
@@ -302,6 +285,23 @@
 			
 			killStyleGroupEnter.Enter();
 		}
+	}
+
+	/// <summary>
+	/// Moves killStyleNumber by step (1 or -1), wrapping around at both ends, and returns the style
+	/// it lands on. Returns null and leaves the index alone when there is no other style to show.
+	/// </summary>
+	private KillStyleInfo StepKillStyle(int step)
+	{
+		int amount = KillStyleInfo.KillStyleAmount();
+		
+		if(amount < 2)
+			return null;
+		
+		// Adding amount first keeps the remainder from going negative when stepping back from 0.
+		killStyleNumber = (killStyleNumber + step + amount) % amount;
+		
+		return KillStyleInfo.GetKillStyle(killStyleNumber);
 	}
 
     public void OnOpenfeint(Widget sender)
@@ -489,7 +489,8 @@
 	
 	/// <summary>
 	/// Resets the carousel to the first kill style on every opening: the entering group is re-aimed
-	/// to slide in from the right and refilled, the previous arrow hidden and the next arrow shown.
+	/// to slide in from the right and refilled, and both arrows are shown if there is more than one
+	/// style to browse, or hidden otherwise.
 	/// </summary>
 	public override void Enter()
 	{
@@ -505,8 +506,17 @@
 		
 		killStyleGroupEnter.Enter();
 		
-		previousButton.Hide();
-		nextButton.Show();
+		// The carousel wraps around, so the arrows depend only on how many styles there are.
+		if(KillStyleInfo.KillStyleAmount() > 1)
+		{
+			previousButton.Show();
+			nextButton.Show();
+		}
+		else
+		{
+			previousButton.Hide();
+			nextButton.Hide();
+		}
 	}
 	
 	/// <summary>
